When messages close close together, or a new one arrives while another is still sliding out or the stack is still moving up, the message stack ends up with holes. The space of the departing message stays reserved, so the items under it come to rest too low and stay there until some later close happens to reflow them. The remaining messages should always settle directly under one another with the normal spacing, whatever the timing. A message arriving mid-movement should still appear below what is on screen, then glide up to its proper place. Behaviour when nothing is moving should stay the same.

The panel keeps a closing item in Children until its slide is over, because removal happens only in the callback given to StartAnimationClose. That is sensible, since the item has to stay on screen while it leaves. The trouble is that two pieces of layout arithmetic look at Children during that window and treat what they find as the settled stack.

The first is the reflow. BeginSortAnimation receives the item that has just asked to close and skips that one by reference. It knows nothing of an item that asked a moment earlier and is still sliding. Such an item counts as kept: it gets its own Top animation and, worse, its height and spacing are added to the running top for everything after it.

Take items 30, 20 and 40 high with a spacing of 5, so their tops are 5, 40 and 65. Closing the first sends the second to 5 and the third to 30, which is right. If the second closes before the first has left, the loop still visits the first, gives it a target of 5 and moves the running top to 35, skips the second, and sends the third to 40. Both departing items then disappear and the third stays at 40 with nothing above it. It should be at 5.

The second place is OnItemLoaded. It takes the child just before the new one and uses its current Top plus its ActualHeight. If that child is on its way out, the new item lands under something about to vanish. With a single 30 high item closing at 5, a new message goes to 40 and remains there alone.

There is a subtler form of the same fault. GetTop gives the animated value at that instant. Suppose a 20 high item is travelling from 40 to 5 and happens to be at 25 when a new message loads. The new one is put at 25 + 20 + 5 = 50 and nothing moves it again, although the item above comes to rest at 5 and the right place is 30.

So both faults share a cause: the panel has no notion of where an item is going to rest, only of where it is now and whether it is in Children. I want to record that resting position per item. An item has one from the moment it is placed until the moment it asks to close. Presence of the value then answers the question both calculations need, namely whether this item takes up room in the settled stack.

I considered keeping a set of closing items instead. It would repair the reflow, but not the placement under an item that is still moving, because that needs the target and not the live Top. Taking the closing item out of Children at once would also fix the sums, but it would cut off the slide. Triggering a full reflow after every load would work too, yet it would restart the staggered movement of every item merely because a message arrived.

For storage I prefer a private attached dependency property on the item, defaulting to NaN, over a dictionary in the panel. The class already registers its properties this way, and a value that lives on the item goes away with it. A dictionary would need cleaning if some other code took children out directly, which a public Canvas allows.

On close, the value is cleared before anything else happens, so the reflow no longer needs to be told which item is closing. It simply passes over every child whose resting top is NaN. For the rest it computes the same running sum as before, stores the result, and animates to it with the same 0.05 second stagger, 0.4 second duration and easing. In the three item example, the second close now finds only the third item with a resting top and sends it to 5.

On load, I walk back from the new item to the nearest child that has a resting top and derive the new one from that, or use the bare spacing if there is none. Jumping straight there would be correct in the end but ugly, as the new message could sit on top of one still moving. So the live position below the previous child remains the starting point, and when it is lower than the resting top the item glides up. The lone message starts at 40 and settles at 5; the one behind the moving item starts at 50 and settles at 30. When nothing is moving, start and rest coincide and no movement is needed, so a second item under a 30 high one at 5 still goes to 40.

Skipping NaN covers one more narrow case. An item that has been added but has not yet loaded is already in Children, with its Top unset and probably no height. Today a reflow at that moment would try to animate it from an unset Top. Now it is passed over, and its own load handler places it from the resting tops the reflow has just stored. The start comparison is also written so that an unset Top on the previous child falls back to the resting position.

The animation is now needed from two places, so its construction moves to a small helper taking the target and the begin time. I assume that the show and close animations of MessageItem do not drive Canvas.Top themselves; the panel already animates that property during a reflow, so this is probably safe, but it is worth checking by eye. The class comment also has to change, since it says an item is placed below the previous child, which is now only its starting point.

A test should run on an STA thread with a live dispatcher and compare positions after the animations finish. It should pin down two overlapping closes leaving the third item at 5, a message sent while the only other one is leaving ending at 5, and a message sent during a reflow ending directly below its predecessor. One calm case, with two messages and no close, should confirm 5 and 40 as before.

@@ -1,9 +1,10 @@
 /*
  * Stacks messages as MessageItem children of a Canvas, one under another. Send adds an item. When
- * the item loads, OnItemLoaded places it below the previous child, gives it the shared close
- * command and starts its show animation. When an item asks to close, it slides out and is removed
- * from Children only after that slide. Meanwhile BeginSortAnimation moves the remaining items up
- * to fill the gap.
+ * the item loads, OnItemLoaded shows it below the previous child, lets it glide up if the stack is
+ * still closing a gap, gives it the shared close command and starts its show animation. When an
+ * item asks to close, it slides out and is removed from Children only after that slide. Meanwhile
+ * BeginSortAnimation moves the remaining items up to fill the gap. Each item that stays carries
+ * its resting top, the place it has or is moving to, so that items on their way out take no room.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
     {
         public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register("ItemSpacing", typeof(double), typeof(MessagePanel), new PropertyMetadata(5d));
         public static readonly DependencyProperty MessageSizeProperty = DependencyProperty.Register("MessageSize", typeof(double), typeof(MessagePanel), new PropertyMetadata(14d));
+        /// <summary>
+        /// Top at which an item stands once all movement is over. NaN while the item is not placed
+        /// yet and again from the moment it asks to close.
+        /// </summary>
+        private static readonly DependencyProperty RestingTopProperty = DependencyProperty.RegisterAttached("RestingTop", typeof(double), typeof(MessagePanel), new PropertyMetadata(double.NaN));
         /// <summary>
         /// One ActionCommand shared by all items; each item passes itself as the parameter.
         /// </summary>
@@ -72,10 +78,11 @@
         private void OnCommandItemClose(object obj)
         {
             var item = obj as MessageItem;
-            // The closing item remains in Children until its slide ends, so the reflow below skips
-            // it by reference.
+            // The closing item remains in Children until its slide ends. Without a resting top it
+            // takes no room in this reflow or in any other that starts before it is gone.
+            item.ClearValue(RestingTopProperty);
             item.StartAnimationClose(() => Children.Remove(item));
-            BeginSortAnimation(item);
+            BeginSortAnimation();
         }
 
         private void OnItemLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -83,45 +90,79 @@
             var item = sender as MessageItem;
             var index = Children.IndexOf(item);
             double top = 0;
-            // With ItemSpacing 5 and a first item 30 high at Top 5, the second goes to 5 + 30 + 5
-            // = 40.
+            // The item first shows below the previous child as that stands now, even if it is
+            // moving or closing. With ItemSpacing 5 and a first item 30 high at Top 5, the second
+            // goes to 5 + 30 + 5 = 40.
             if (index > 0)
             {
                 var element = Children[index - 1] as MessageItem;
                 top = GetTop(element) + element.ActualHeight;
             }
             SetLeft(item, 0);
-            SetTop(item, top + ItemSpacing);
+            var startTop = top + ItemSpacing;
+            var restingTop = GetNextRestingTop(index);
+            // False also when the previous child has no Top yet (NaN).
+            var isBelowRest = startTop > restingTop;
+            SetTop(item, isBelowRest ? startTop : restingTop);
+            item.SetValue(RestingTopProperty, restingTop);
+            if (isBelowRest)
+            {
+                AnimateTop(item, restingTop, TimeSpan.Zero);
+            }
             item.CommandClose = CommandItemClose;
             item.StartAnimationShow();
             item.Loaded -= OnItemLoaded;
         }
 
-        private void BeginSortAnimation(MessageItem closing)
+        /// <summary>
+        /// Resting top for the child at index: below the nearest earlier child that stays.
+        /// </summary>
+        private double GetNextRestingTop(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var element = Children[i] as MessageItem;
+                var restingTop = (double)element.GetValue(RestingTopProperty);
+                if (!double.IsNaN(restingTop))
+                {
+                    return restingTop + element.ActualHeight + ItemSpacing;
+                }
+            }
+            return ItemSpacing;
+        }
+
+        private void BeginSortAnimation()
         {
             int i = 0;
             double top = 0;
-            var easeFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
             // The foreach casts each child, so every child must be a MessageItem.
             foreach (MessageItem element in this.Children)
             {
-                if (element != closing)
+                // Closing items and items that have not loaded yet have no resting top.
+                if (!double.IsNaN((double)element.GetValue(RestingTopProperty)))
                 {
                     // Each kept item moves to the spacing plus the heights and spacings of the
                     // kept items before it, starting 0.05 s after the previous one. Closing the
                     // first of items 30, 20 and 40 high with spacing 5 moves the 20 one to 5, then
                     // the 40 one to 30.
-                    var animationTop = new DoubleAnimation
-                    {
-                        To = top + ItemSpacing,
-                        EasingFunction = easeFunction,
-                        Duration = TimeSpan.FromSeconds(0.4),
-                        BeginTime = TimeSpan.FromSeconds(0.05 * i++)
-                    };
-                    element.BeginAnimation(TopProperty, animationTop);
-                    top += ItemSpacing + element.ActualHeight;
+                    var restingTop = top + ItemSpacing;
+                    element.SetValue(RestingTopProperty, restingTop);
+                    AnimateTop(element, restingTop, TimeSpan.FromSeconds(0.05 * i++));
+                    top = restingTop + element.ActualHeight;
                 }
             }
         }
+
+        private static void AnimateTop(MessageItem element, double top, TimeSpan beginTime)
+        {
+            var animationTop = new DoubleAnimation
+            {
+                To = top,
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+                Duration = TimeSpan.FromSeconds(0.4),
+                BeginTime = beginTime
+            };
+            element.BeginAnimation(TopProperty, animationTop);
+        }
     }
 }
